The workforce report ends with a line that gives only the period and the number of workers, so anyone wanting the figures for the whole workshop has to add up the rows by hand. Show overall orders, worked, estimated and available hours, efficiency and utilization in that line.

Mensaje currently carries the two dates and Filas.Count, and nothing else. The loop already has horas, horasEstimadas and disponible for each worker, but they go into a FilaOperario and are then forgotten. For March 2025 with two workers the line reads "Período: 01/03/2025 – 31/03/2025 · 2 operarios", which says nothing about how the workshop did as a whole.

I keep running sums in the loop and append the totals to the existing text, leaving its beginning as it is. I prefer this to new bindable properties, because those would show nothing until the view is changed too, while Mensaje is probably already bound there; that still has to be checked, along with whether the longer text fits. The report screen gets this view model as its DataContext, and no constructor or member changes for it.

The percentages have to come from the sums, not from averaging the rows. Take one worker with 45 hours worked, 40 estimated and 160 available, and another with 10, 20 and 80. Their utilizacion values are 28.1 and 12.5, whose average is 20.3, but the workshop used 55 of 240 hours, which is 22.9. Overall efficiency is 55 over 60, or 91.7. Orders have a similar trap: adding each row's ordenes would count a shared order once per worker, so I count distinct OrdenTrabajoId values over all asignaciones. Rows showing 3 and 2 orders with one in common give 4.

When no hours are estimated or available, the overall percentage is 0, matching what utilizacion does for a single row, and the rounding is also one decimal away from zero. An empty report shows zeros. A test should pin down the two-worker case with a shared order, a period with nothing available, and a second load, which must not accumulate on the first; the sums are local to the method, so it starts again from zero. Decimal separators follow the current culture, so assertions on the text should fix it.

@@ -67,6 +67,13 @@
         for (var d = FechaDesde.Date; d <= FechaHasta.Date; d = d.AddDays(1))
             if (d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)) diasDelPeriodo++;
 
+        // Totales del taller: los porcentajes globales salen de estas sumas, no de la media de las filas.
+        var totalHoras = 0m;
+        var totalEstimadas = 0m;
+        var totalDisponible = 0m;
+        // Una orden repartida entre varios operarios cuenta una sola vez.
+        var totalOrdenes = asignaciones.Select(a => a.OrdenTrabajoId).Distinct().Count();
+
         Filas.Clear();
         foreach (var op in operarios.OrderBy(o => o.Nombre))
         {
@@ -91,8 +98,18 @@
             // For example, 120 worked of 160 available gives 75.0.
             var utilizacion = disponible > 0 ? Math.Round(horas / disponible * 100, 1, MidpointRounding.AwayFromZero) : 0m;
             Filas.Add(new FilaOperario(op.Nombre, ordenes, horasEstimadas, horas, eficiencia, disponible, utilizacion));
+
+            totalHoras += horas;
+            totalEstimadas += horasEstimadas;
+            totalDisponible += disponible;
         }
 
-        Mensaje = $"Período: {FechaDesde:dd/MM/yyyy} – {FechaHasta:dd/MM/yyyy} · {Filas.Count} operarios";
+        var eficienciaTotal = totalEstimadas > 0 ? Math.Round(totalHoras / totalEstimadas * 100, 1, MidpointRounding.AwayFromZero) : 0m;
+        var utilizacionTotal = totalDisponible > 0 ? Math.Round(totalHoras / totalDisponible * 100, 1, MidpointRounding.AwayFromZero) : 0m;
+
+        Mensaje = $"Período: {FechaDesde:dd/MM/yyyy} – {FechaHasta:dd/MM/yyyy} · {Filas.Count} operarios"
+            + $" · {totalOrdenes} órdenes · {totalHoras:0.##} h trabajadas"
+            + $" · {totalEstimadas:0.##} h estimadas (eficiencia {eficienciaTotal:0.0} %)"
+            + $" · {totalDisponible:0.##} h disponibles (utilización {utilizacionTotal:0.0} %)";
     }
 }
